Text wrapping and extension stripping fail silently. When `BreakText` gets a line length below 2, it hands the text back unwrapped. When a word does not fit a line, it cuts the word mid-way with no hyphen. `StripExtension` cuts at the last dot even when that dot is in a folder name (for example "data.v2/readme") or starts the file name (".hidden").

Each case quietly returns a different string than the caller expected, and nothing points at the cause. These cases should leave a short warning in the Unity console. The returned strings must stay exactly as they are today.

`BreakText` trims and normalises the text, then takes windows of `lineLength` characters. Inside each window it searches backwards for a space to break at. Three outcomes never tell the caller anything.

First, when `Mathf.Min(lineLength, txt.Length) - 1` is at most `start`, the method returns the trimmed text as it is. For text of one character or less that is harmless. For a `lineLength` of 1, 0 or a negative value, the whole text comes back unwrapped, which is almost certainly a caller mistake.

Second, the `i == start + 1` branch runs when no space in the window ends a word. It appends `txt.Substring(start, end - start + 1)` and restarts at `end + 1`. That cuts the word with no hyphen.

Third, `StripExtension` uses `LastIndexOf('.')` and ignores path separators.

I want warnings and no change in behaviour, so every returned string stays the same. `Debug.LogWarning` comes from UnityEngine, which the file already imports for `Mathf` and `GameObject`. It is safe to call from a worker thread, and the data tests do call `BreakText` inside `Task.Run`. I use warnings rather than errors because a test harness probably treats unexpected errors as failures, and none of these cases is an error for the method.

For the early return, I warn only when `txt.Length > 1`. Empty and one-character texts reach the same return without anything being lost, and a warning for them would be noise.

For cut words I do not log once per cut, because one long string could then flood the console. The method already declares `int count = 0;` and never uses it. I count cuts in it and log once just before `return result.ToString();`. Not every pass through the third branch is a real cut, though. When the word ends exactly at `end`, the next character is a space and nothing is broken. So I count only when `end + 1` is inside the text and not whitespace.

The branch is in fact reached only when `end < txt.Length - 1`. The loop looks at `i == end` first, and if `end` were the last index, the end-of-text branch would already have fired. I still keep the bounds check, because it is cheap.

The message names `lineLength`, not a word length. The space that `start` may sit on takes up a slot in the window, so a word exactly `lineLength` long can also be cut. Calling it "longer than the line" would be wrong.

Both `BreakText` messages show the text, so I add a small private static helper. It replaces newlines with a visible `\n` and cuts the text to 40 characters. Keeping it private leaves the public surface the same.

For `StripExtension`, I take the later of `LastIndexOf('/')` and `LastIndexOf('\\')`. If that separator lies after the dot, the dot belongs to a folder and the warning says so. If the dot sits right after the separator (or at index 0 when there is none), the file name starts with its only dot, so the whole name disappears. The path with no dot still returns early, and the returned substring is unchanged. The existing comment about the last dot stays true.

Two examples. Take "aaa bbbbbbbbbbbb cc" with line length 5. Today and afterwards, the lines are "aaa", "bbbb", "bbbbb", "bbb" and "cc". Both cuts land inside the b-run: the characters at index 8 and index 13 are 'b'. So `count` ends at 2, and one warning reports 2 cut words with line length 5 and the text preview.

Take "x\ny" with line length 5. The newline branch and the end-of-text branch handle it, `count` stays 0, and nothing is logged.

For `StripExtension`, "data.v2/readme" still returns "data" but now warns. ".hidden" returns "" with a warning. "a.b.c" returns "a.b" silently.

A test should check that the returned strings are identical to today's for these inputs. With Unity's log assertions, it should also expect one warning for the first input and none for the second. Worth pinning too: a word that exactly fills a window, like "aaa bbbb c" at length 5, is not counted as cut.

@@ -65,6 +65,10 @@
 
             // Text of one character, or a lineLength of 1 or less, comes back trimmed but
             // unwrapped.
+            if (txt.Length > 1)
+            {
+                Debug.LogWarning("BreakText: line length " + lineLength + " is too short to wrap anything, returning '" + Preview(txt) + "' unwrapped");
+            }
             return txt;
 
         }
@@ -142,6 +146,11 @@
                     for (; start < end && Char.IsWhiteSpace(txt, start); ++start)
                         ;
                     result.AppendLine(txt.Substring(start, end - start + 1));
+                    // Count it as cut only when the word really goes on past the window.
+                    if (end + 1 < txt.Length && !Char.IsWhiteSpace(txt, end + 1))
+                    {
+                        count++;
+                    }
                     start = end + 1;
                     break;
                 }
@@ -154,7 +163,26 @@
 
 
 
+        if (count > 0)
+        {
+            // Words are cut without a hyphen; report it once so oversized words in UI text
+            // can be spotted.
+            Debug.LogWarning("BreakText: " + count + " word(s) cut to fit lines of " + lineLength + " characters in '" + Preview(txt) + "'");
+        }
+
         return result.ToString();
+    }
+
+    // Shortens a text for log messages and shows its line breaks, so a long text does not
+    // flood the console.
+    static string Preview(string txt)
+    {
+        txt = txt.Replace("\n", "\\n");
+        if (txt.Length <= 40)
+        {
+            return txt;
+        }
+        return txt.Substring(0, 40) + "...";
     }
 
     public static string StripExtension(string path)
@@ -167,6 +195,18 @@
             return path;
         }
 
+        // Only the file name can carry an extension. A dot in a folder name, or a file name
+        // that starts with its dot, cuts more than an extension.
+        int separator = Mathf.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
+        if (separator > index)
+        {
+            Debug.LogWarning("StripExtension: the last dot in '" + path + "' is in a folder name, returning '" + path.Substring(0, index) + "'");
+        }
+        else if (index == separator + 1)
+        {
+            Debug.LogWarning("StripExtension: the file name in '" + path + "' starts with its only dot, returning '" + path.Substring(0, index) + "'");
+        }
+
         return path.Substring(0, index);
     }
 
